A selector row that loses its selection keeps showing the description of the item that used to be chosen. If a lookup made from code finds no match, the row holds nothing, yet after the next refresh the user still reads the old choice and may believe it will be used. Such a row should go back to the text it shows when nothing is chosen. Text that a screen has put on the label itself must stay. Code also needs one direct way to empty a row, without an earlier pending choice coming back on the next refresh.

UpdateComponent touches the label only when SelectedItem is not null. In that case it copies the description into SelectedItemLabel and updates the label; otherwise it goes straight on to base.UpdateComponent. The comment above it says so openly: a null selection keeps the old text. So the row's state and what the user reads can drift apart, and on a payment screen that is a poor thing to be wrong about.

The easiest way into that state is SetSelectItem. It assigns the result of Items.Find to SelectedItem, which is null when nothing matches. The payment screens call it with a predicate that matches an amount, so a miss is an ordinary outcome there and not a programming error.

The cause is that the constructor uses its placeholder argument once, to build the label, and then forgets it. By the time the selection disappears the row has no text to return to. The screens partly make up for this by writing an empty-state text into SelectedItemLabel.Text themselves. I therefore keep the placeholder in a field, with the same fallback to an empty string that the constructor already applies.

The tempting fix is an else branch that always writes the placeholder when the selection is null. I don't want that, because screens assign SelectedItemLabel.Text directly, and their text could differ from the placeholder given at construction. An unconditional write would wipe it on the next UpdateComponent, where today it survives. Instead the row remembers the last description it put on the label, and restores the placeholder only if the label still carries exactly that text. This needs Text to be readable as well as writable, which it very probably is, since something has to read it to draw the label.

Writing the placeholder from the SelectedItem setter is another option, but it makes the result depend on whether a caller sets the text before or after clearing the item. It also misses subclasses that assign the protected selectedItem field. Deciding at refresh time avoids both problems and keeps label writes where they already happen. One subclass overrides UpdateComponent; if it calls the base it gets the new behaviour, and if it writes its own label text afterwards, that text no longer equals the remembered description and is left alone.

Emptying a row on purpose has a second trap. UpdateComponent copies the manager's SelectedItem into the row and sets the manager's Items to null, but it does not reset the manager's SelectedItem. Setting the row's SelectedItem to null is therefore undone by the next refresh if a choice is still held there. ClearSelection drops both the row's selection and the manager's choice, then refreshes the label at once. The manager is static, so a choice pending for another row is dropped too; that is a limit of having one shared slot, and the comment on the method mentions it.

Take a row built with the placeholder "Choose" and showing an item described as "10 EUR". A SetSelectItem call that matches nothing leaves SelectedItem null, and UpdateComponent today leaves "10 EUR" on the label. With the new lines the label text equals the remembered "10 EUR", so it becomes "Choose". If the screen has meanwhile written "No products", the comparison fails and "No products" stays. In both cases the remembered description is then forgotten, so later refreshes with no selection don't touch the label at all.

Some edges are worth settling. A row constructed with an item must remember that description from the start, or clearing it before any refresh would restore nothing. A row that never had a selection remembers null, so its first refresh behaves as it does now. An item whose Description is null leaves nothing to recognise, so the label is not restored in that case; I accept that, because such an item has nothing stale to show. SetSelectItem itself still leaves the label to the next UpdateComponent, and its new comment says so.

Tests should pin down the missed match followed by UpdateComponent, with a placeholder and without one, where the label ends up as an empty string. They should also check that text set by a screen survives a refresh with no selection, that choosing a new item after a clear shows its description, and that ClearSelection followed by UpdateComponent stays empty even when the manager held a choice beforehand. Since the manager is static, each test has to reset its SelectedItem and Items first.

@@ -1,7 +1,8 @@
 /*
  * Holds a selector row that shows a title, an arrow icon and the current choice from Items. A
  * choice made elsewhere reaches it through the static VMMultipleSelectionManager when
- * UpdateComponent runs. A choice made in code goes through SetSelectItem.
+ * UpdateComponent runs. A choice made in code goes through SetSelectItem, and ClearSelection takes
+ * the row back to no choice, where the label shows the placeholder again.
  */
 using System.Collections.Generic;
 using DorroVan;
@@ -11,6 +12,12 @@
     public partial class CAListEntryGenericSelector : VMListEntry
     {
         public List<IVMSelectableItem> Items { get; set; }
+
+        // The text for a row without a selection. Never null.
+        private readonly string placeholder;
+
+        // The description this row last wrote to the label, or null when it shows no selection.
+        private string shownDescription;
 
         protected IVMSelectableItem selectedItem;
         public IVMSelectableItem SelectedItem
@@ -30,7 +37,9 @@
             this.selectedItem = selectedItem;
             // Shows the selected item's description if there is one, else the placeholder, else an
             // empty string.
-            SelectedItemLabel = new VMUIComponentLabel { Text = selectedItem != null ? selectedItem.Description : placeholder ?? string.Empty };
+            this.placeholder = placeholder ?? string.Empty;
+            shownDescription = selectedItem != null ? selectedItem.Description : null;
+            SelectedItemLabel = new VMUIComponentLabel { Text = selectedItem != null ? shownDescription : this.placeholder };
             TitleLabel = new VMUIComponentLabel { Text = title };
             Selected = Select;
             Items = new List<IVMSelectableItem>();
@@ -38,8 +47,8 @@
 
         /// <summary>
         /// A pending choice in the manager takes over SelectedItem, and the manager's Items are
-        /// cleared. The label is refreshed only when a selection exists, so a null selection keeps
-        /// the old text.
+        /// cleared. The label then follows the selection: it shows the description of the selected
+        /// item, or goes back to the placeholder when the selection it was showing is gone.
         /// </summary>
         public override void UpdateComponent()
         {
@@ -48,15 +57,46 @@
                 SelectedItem = VMMultipleSelectionManager.SelectedItem;
                 VMMultipleSelectionManager.Items = null;
             }
-            if (SelectedItem != null)
-            {
-                SelectedItemLabel.Text = selectedItem.Description;
-                
-                SelectedItemLabel.UpdateComponent();
-            }
+            RefreshSelectedItemLabel();
             base.UpdateComponent();
         }
 
+        private void RefreshSelectedItemLabel()
+        {
+            if (SelectedItem != null)
+            {
+                shownDescription = SelectedItem.Description;
+                SelectedItemLabel.Text = shownDescription;
+                SelectedItemLabel.UpdateComponent();
+            }
+            else if (shownDescription != null)
+            {
+                // A screen may have put its own text on the label. Only a description written by
+                // this row is replaced.
+                if (SelectedItemLabel.Text == shownDescription)
+                {
+                    SelectedItemLabel.Text = placeholder;
+                }
+                shownDescription = null;
+                SelectedItemLabel.UpdateComponent();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row without a selection and refreshes the label at once. The choice held by
+        /// the shared manager is dropped too, so the next UpdateComponent does not bring it back.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItem = null;
+            VMMultipleSelectionManager.SelectedItem = null;
+            RefreshSelectedItemLabel();
+        }
+
+        /// <summary>
+        /// Selects the first match in Items. Without a match it returns false and the row has no
+        /// selection. The label follows on the next UpdateComponent.
+        /// </summary>
         public bool SetSelectItem(System.Predicate<IVMSelectableItem> predicate)
         {
             SelectedItem = Items.Find(predicate);
